Turning off all project emails does not work for a user who has more than one email notification setting. The page reports success, yet the existing settings keep their old project comment choice and yet another setting is stored. The same happens when the settings cannot be read at all: the failure is hidden and treated as if the user had none. Unsubscribing should silence project comments in every email setting the user has, and store a new one only when there really is none. If the settings cannot be read, the request should fail with visitor subscriptions still untouched.

The handler has one promise to keep: after it returns the success result, the user gets no more project comment emails. Execute does this in two steps. It deletes the visitor subscriptions, and then it looks for the user's email NotificationSetting and sets ProjectCommentsType to None. The second step is where the promise can break.

The lookup ends in SingleOrDefault, which gives the one match, gives null when there is no match, and throws when there are several. The call sits in a try with an empty catch, and notificationSetting starts as null. So "this user has no setting" and "this user has several settings" come out of the block looking the same, and so does any other failure, such as a database error during the query. All of them lead to the else branch, which builds a fresh setting and saves it.

Take a user with two email settings, A and B, both with a ProjectCommentsType other than None. Under the present lines SingleOrDefault throws, the catch swallows it, and a third setting C with None is saved. A and B are never touched, and the success result is returned anyway. On a second visit there are three matches, the lookup throws again, and a fourth row appears. Each attempt to unsubscribe makes the data worse, and whichever code reads A or B probably still sees the old choice.

With the new lines the same user gives a list of two. Its Count is not zero, so both A and B get None and a new ModifiedOn, and nothing is saved as an extra row. A second visit finds the same two settings and sets them to None again. A user with no email setting gives an empty list, and exactly one setting is created with the same three values as today. A user with one setting gets the same treatment as now.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it silences only one of the duplicates, and which one depends on the order the query happens to return. I don't know from this code which row the mail sender honours, so the only safe reading of "all" is to change every match.

I also considered deleting the duplicates and keeping one. That would clean up the data, but a NotificationSetting may carry other choices besides project comments, and this handler has no basis for deciding which row is right. Removing rows goes beyond what a user asks for by unsubscribing. Setting the project comment choice and ModifiedOn on each row does exactly what was asked and leaves the rest of each row alone.

The empty catch has to go altogether, not just be narrowed. Once the lookup accepts any number of matches, several rows are no longer an error, so the only exceptions left are real failures. Swallowing one of those would still tell the user that they are unsubscribed while the old settings stay active. Letting the exception travel up is the honest outcome, and a caller will notice it: Execute can now throw where it used to return success. How that exception is presented still has to be checked in the code that runs the handlers.

Because a failed lookup now stops Execute, its position matters. Today the subscriptions are deleted first and the settings are read afterwards. If I kept that order, a failed read could leave the user with the subscriptions gone and the settings unchanged, unless a surrounding transaction undoes it, which I can't take for granted. Reading the settings before the deletion check avoids the question. Nothing in the lookup's arguments depends on the deletion, since it takes only the user id, the email method and the session.

Materialising the result with ToList is deliberate. It makes the query run at that point, ahead of the deletion, instead of lazily when the settings are first counted. The lookup already ends in SingleOrDefault, and its result is most likely an ordinary sequence of NotificationSetting, so ToList should apply just as well. One thing to confirm is that the lookup returns an empty sequence and not null when there are no rows, because the old catch would have hidden a null there.

Persistence keeps its present shape. Loaded entities are changed without a Save call and rely on the session flushing what it tracks, and only the new setting is passed to session.Save. The remark explaining this is still true, so I keep it, in the plural, next to the loop. I take the timestamp once before the loop, so settings changed by the same request carry the same ModifiedOn. The new setting still doesn't assign ModifiedOn, as today, since that is a separate matter.

I put building the new setting and silencing the existing ones into two small private methods, so that Execute reads as a plain choice between them. Neither needs the session, which stays in Execute. Both NHibernate and the ASP.NET Core HTTP library define an ISession, so not having to name that type in a signature also avoids an ambiguity. The class is registered as a scoped service and fetched from the provider by its type, and nothing here affects that.

A test should pin down four cases. With two email settings, both end at None and no third row exists. With none, exactly one is created with None. With one, that row is changed in place. With a lookup that throws, the exception reaches the caller and the visitor subscriptions are still there. Running the handler twice for the two-setting user is a useful extra, because the growing number of rows is the clearest sign of the present fault.

@@ -1,11 +1,13 @@
 /*
  * Turns off all project email notifications for the user named by the model's UserId. IsValid
- * loads that user and caches it for Execute. Execute deletes every visitor subscription and sets
- * the user's email notification setting to receive no project comments, creating that setting if
- * none exists. It then places a notification management link in the model and returns the success
- * view.
+ * loads that user and caches it for Execute. Execute reads the user's email notification settings,
+ * deletes every visitor subscription and sets each of those settings to receive no project
+ * comments, creating one if none exists. It then places a notification management link in the
+ * model and returns the success view. If the settings cannot be read, Execute throws before
+ * anything is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using zalledor.Services;
@@ -56,48 +58,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Success is returned only when every email setting of the user has project comments
+        /// turned off. A failure to read the settings is passed on to the caller.
+        /// </summary>
         public override Task<ActionHandlerResult> Execute(bool confirmed)
         {
             var session = _DbSessionManager.Current();
 
             _SuccessResult.ViewModel = _Model;
 
+            // A user can have more than one email setting. They are read before anything is
+            // deleted, so a failed lookup leaves the visitor subscriptions untouched.
+            var emailSettings =
+                NotificationSetting
+                    .GetNotificationsByUserAndNotificationType(_User.Id, ValdeRo.Model.NH.Notification.NotificationMethod.Email, session)
+                    .ToList();
+
             if (ValdeRo.Model.NH.Notification.IsAnyVisitorSubscriptionPresent(_User, session))
             {
                 ValdeRo.Model.NH.Notification.DeleteAllVisitorSubscriptions(_User, session);
             }
 
-            NotificationSetting notificationSetting = null;
-            // The empty catch swallows any failure of the lookup. For example, if two email
-            // settings exist, SingleOrDefault throws, the setting stays null, and a third setting
-            // is created and saved below.
-            try
+            if (emailSettings.Count == 0)
             {
-                notificationSetting =
-                    NotificationSetting
-                        .GetNotificationsByUserAndNotificationType(_User.Id, ValdeRo.Model.NH.Notification.NotificationMethod.Email, session)
-                        .SingleOrDefault();
-            }
-            catch
-            {
-            }
-
-            if (notificationSetting != null)
-            {
-                // The loaded entity is changed without calling Save, so the change is persisted
-                // only when the session flushes its tracked entities.
-                notificationSetting.ProjectCommentsType = NotificationSetting.ProjectCommentsMethod.None;
-                notificationSetting.ModifiedOn = DateTime.UtcNow;
+                session.Save(CreateMutedEmailSetting());
             }
             else
             {
-                notificationSetting = new NotificationSetting
-                {
-                    UserId = _User.Id,
-                    NotificationType = ValdeRo.Model.NH.Notification.NotificationMethod.Email,
-                    ProjectCommentsType = NotificationSetting.ProjectCommentsMethod.None
-                };
-                session.Save(notificationSetting);
+                MuteProjectComments(emailSettings);
             }
 
             string hostUrl = (AxConfig.ON_PREM)
@@ -111,5 +100,28 @@
             // Nothing here is awaited, so the result is wrapped in a finished task.
             return Task.FromResult(_SuccessResult);
         }
+
+        private NotificationSetting CreateMutedEmailSetting()
+        {
+            return new NotificationSetting
+            {
+                UserId = _User.Id,
+                NotificationType = ValdeRo.Model.NH.Notification.NotificationMethod.Email,
+                ProjectCommentsType = NotificationSetting.ProjectCommentsMethod.None
+            };
+        }
+
+        // The loaded entities are changed without calling Save, so the changes are persisted only
+        // when the session flushes its tracked entities.
+        private static void MuteProjectComments(IEnumerable<NotificationSetting> settings)
+        {
+            var modifiedOn = DateTime.UtcNow;
+
+            foreach (var setting in settings)
+            {
+                setting.ProjectCommentsType = NotificationSetting.ProjectCommentsMethod.None;
+                setting.ModifiedOn = modifiedOn;
+            }
+        }
     }
 }
